The material dialog offers no way to change the order of materials. New entries always go to the end of the list. The only way to move a material today is to delete it and add it again. Deleting resets every geometry row that used the material to -1, so the user loses those assignments.

Users need to move the selected material up or down, with buttons and from the keyboard. The geometry rows must keep pointing at the same materials after the move. Moves that are impossible, at the top, at the bottom or with nothing selected, should not be offered.

The dialog keeps two parallel sequences, `_matList` and the items of `lbMaterial`, in the same order, so one selected index addresses both. The geometry rows store a material as a number in the `EAreaVector.Material` column, and that number is a position in `_matList`. Any change to the order of `_matList` therefore has to renumber the geometry, or rows silently change material. Deletion already does this through `MaterialOrderChanged`. It sets rows that used the removed index to -1 and shifts every higher index down by one.

Add and delete are the only structural operations today, and add only appends. A user who wants a different order has no tool for it. The workaround is to delete the material and add it again, which is destructive. Take three materials A, B, C at indices 0, 1 and 2, and geometry rows with material values 0, 1, 2, 1, -1. Deleting C leaves the rows at 0, 1, -1, 1, -1. The new entry added afterwards lands at index 2 as "new material", and its properties have to be entered again by hand. The row that used C no longer refers to any material. The method name `MaterialOrderChanged` suggests that reordering was anticipated, but only the delete case is wired up.

I want a move operation that exchanges the selected material with its neighbour above or below. A swap of adjacent entries is the smallest step that composes into any order. It also has a simple effect on the geometry: the two indices involved trade places and every other index stays the same. I considered a general "move from i to j" that shifts a whole range, as deletion does. The dialog has no drag and drop, though, and buttons naturally express one step at a time. A shifting renumber would also need three cases instead of two. I keep it to adjacent swaps.

The geometry renumbering gets its own private method beside `MaterialOrderChanged`, taking the two exchanged indices. For each row it checks whether the material equals the first index and, if so, writes the second. Only otherwise does it check for the second index and write the first. The `else if` matters. With two independent `if` statements, a row that was just changed from the first to the second value would match the second test and be switched straight back. Rows holding -1 or any other index match neither test and stay untouched. The assignments mirror the existing ones in `MaterialOrderChanged`, which already write an integer into that column. I keep the same indexing expression so the two methods read alike.

The list side follows the pattern `ucProp_PropChanged` already uses. It swaps the two references in `_matList`, refills the ListBox and then restores the selection. `LoadMatList` already does the clear and refill, so the move helper calls it rather than repeating the loop. Clearing the items drops the selection and runs `lbMaterial_SelectedIndexChanged`, which briefly disables the property editor. Setting `SelectedIndex` to the new position then runs the handler again with the moved material. The editor ends up showing the same material it showed before, now at its new index. The helper exits without doing anything if nothing is selected or the target index would fall outside `_matList`. Those cases are also guarded in the UI, but the keyboard path reaches the helper too, and a silent no-op is the right answer there.

A worked example under the new code uses the same A, B, C and rows 0, 1, 2, 1, -1. Selecting C and moving it up exchanges indices 2 and 1. The list becomes A, C, B and the rows become 0, 2, 1, 2, -1. Moving it up once more exchanges 1 and 0, giving C, A, B and rows 1, 2, 0, 2, -1. Row 0 originally used A, and A is now at index 1. Row 1 used B, now at 2. Row 2 used C, now at 0. The unassigned row stays -1. Every row still names the material it named at the start, and nothing had to be deleted or re-entered.

For the UI I add two buttons labelled "Up" and "Down". The column at x 379 already holds Add, Delete, OK and Cancel, stacked down to the bottom of the ListBox. The property editor starts right below it at y 126, so there is no free vertical room. I narrow `lbMaterial` from 340 to 300 pixels. The two small buttons then fit at x 321, beside the top of the list and level with Add and Delete, and they end before the x 379 column. They get tab indices 7 and 8. That keeps every existing tab index as it is, at the cost of visiting them after the property editor. That seems acceptable for a secondary action, since the keyboard shortcut covers keyboard users.

The keyboard path is Ctrl+Up and Ctrl+Down while the list has focus, handled in a `KeyDown` handler on `lbMaterial`. Plain arrow keys must keep moving the selection as they do now, so only the Control-modified keys are taken. The handler sets `SuppressKeyPress`, which also marks the event handled. Without it the native list box would process the arrow as well and move the selection one more step after the item moved. Since the helper already sets the selection to the moved item, the highlight follows the material, which is what the user expects when pressing the key again.

Button state is the remaining piece. Up makes sense only when an entry exists above the selection, so the selected index has to be greater than 0. Down needs one below, so the index has to be above -1 and below `_matList.Count - 1`. A small helper computes both. `lbMaterial_SelectedIndexChanged` calls it after its existing if/else, so every path that changes the selection keeps the buttons current: add, delete, property edits, moves and the user clicking. The constructor already calls that handler once after loading, so the buttons start disabled. I update the comment there to say the buttons are disabled too.

The order of evaluation in the Down check protects against a null `_matList`. If the handler ever ran before `MatList` was assigned, the index would be -1, and the short-circuit stops before `_matList.Count` is read. In practice the constructor assigns `MatList` before anything can select an item, and `InitializeComponent` adds no items. The buttons exist before the first call, because `InitializeComponent` creates them ahead of the `MatList` setter.

Deletion keeps its current behaviour. I do not touch the Delete button's enabled state, because that is a separate concern from ordering. The header comment at the top of the class does need updating, though. It lists add, delete and property change as the operations that keep the two sequences in step, and it only mentions renumbering for deletion. I extend it to describe moves and the geometry swap.

Callers are unaffected in shape. `frmData` builds the dialog from its material list and a range of its geometry, then reads `MatList` and `Geometry` back. After a move both come back reordered consistently, which is exactly what it needs to store. The property signatures and the copying in their setters stay as they are.

A test should pin down the geometry mapping. Starting from A, B, C with rows 0, 1, 2, 1, -1, moving index 2 up should give list A, C, B and rows 0, 2, 1, 2, -1. Moving index 0 up, or the last index down, should change nothing in either the list or the rows. Down should be disabled on the last item and with an empty selection, and Up on the first item. After a move, the selected index should equal the new position, and the editor should hold the moved Constituent reference.

@@ -1,10 +1,13 @@
 /*
  * Edits a list of materials in a dialog. A ListBox shows the materials by their display text, and
  * the ucPropMat control edits whichever one is selected. The ListBox items and _matList are kept
- * in the same order, so one selected index addresses both, and every add, delete and property
- * change updates both together. Deleting a material also renumbers the material column of the
- * geometry rows so they still point at the same materials. OK and Cancel only set the dialog
- * result, because edits are applied to the form's own list and geometry as they happen.
+ * in the same order, so one selected index addresses both, and every add, delete, move and
+ * property change updates both together. Deleting a material also renumbers the material column
+ * of the geometry rows so they still point at the same materials. Moving a material up or down,
+ * with the Up and Down buttons or Ctrl+Up and Ctrl+Down in the list, exchanges it with its
+ * neighbour and swaps those two numbers in the geometry rows for the same reason. OK and Cancel
+ * only set the dialog result, because edits are applied to the form's own list and geometry as
+ * they happen.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +70,7 @@
             MatList = materials;
             Geometry = geometry;
             // Nothing is selected after loading, so this call disables and clears the property
-            // editor until the user picks a material.
+            // editor and disables the Up and Down buttons until the user picks a material.
             lbMaterial_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
@@ -84,6 +87,28 @@
                 ucProperties1.Enabled = false;
                 ucProperties1.Properties = null;
             }
+            UpdateButtons();
+        }
+
+        private void lbMaterial_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Plain arrow keys keep moving the selection. With Control held the selected material
+            // itself moves, and the key is suppressed so the list box does not also move the
+            // selection a second step.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Up needs an entry above the selection and Down one below it, so both are off when
+        // nothing is selected.
+        private void UpdateButtons()
+        {
+            int selectedIndex = lbMaterial.SelectedIndex;
+            btnUp.Enabled = selectedIndex > 0;
+            btnDown.Enabled = selectedIndex > -1 && selectedIndex < _matList.Count - 1;
         }
         #endregion
 
@@ -114,6 +139,16 @@
                 MaterialOrderChanged(selectedMaterial);
             }
         }
+
+        private void btnUp_Click(object sender, System.EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnDown_Click(object sender, System.EventArgs e)
+        {
+            MoveSelected(1);
+        }
         #endregion
 
         #region ucProperties events
@@ -134,6 +169,27 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// exchanges the selected material with its neighbour and keeps the geometry pointing at the same materials
+        /// </summary>
+        /// <param name="offset">-1 moves the selected material up, 1 moves it down</param>
+        private void MoveSelected(int offset)
+        {
+            int from = lbMaterial.SelectedIndex;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= _matList.Count) return;
+
+            Constituent moved = _matList[from];
+            _matList[from] = _matList[to];
+            _matList[to] = moved;
+            MaterialsSwapped(from, to);
+
+            // Refilling clears the selection, so the moved material is selected again at its new
+            // position, which also shows it in the property editor and updates the buttons.
+            LoadMatList();
+            lbMaterial.SelectedIndex = to;
+        }
+
         private void LoadMatList()
         {
             lbMaterial.Items.Clear();
@@ -160,6 +216,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// exchanges the material indices first and second in the geometry so that every row keeps the material it had before the two list entries were swapped
+        /// </summary>
+        /// <param name="first">index of one of the exchanged materials</param>
+        /// <param name="second">index of the other exchanged material</param>
+        private void MaterialsSwapped(int first, int second)
+        {
+            for (int i = 0; i < _geometry.Length; i++)
+            {
+                // Example: swapping materials 1 and 2 turns rows with 1 into 2 and rows with 2
+                // into 1, while rows with 0 or -1 stay as they are. The else keeps a row that was
+                // just changed from being changed back.
+                if (_geometry.Values[i][(int)EAreaVector.Material] == first)
+                {
+                    _geometry.Values[i][(int)EAreaVector.Material] = second;
+                }
+                else if (_geometry.Values[i][(int)EAreaVector.Material] == second)
+                {
+                    _geometry.Values[i][(int)EAreaVector.Material] = first;
+                }
+            }
+        }
         #endregion
 
         #region my window designer generated code
@@ -188,6 +267,8 @@
             this.lbMaterial = new System.Windows.Forms.ListBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             this.ucProperties1 = new HMT.controls.input.ucPropMat();
             this.SuspendLayout();
             // 
@@ -216,9 +297,10 @@
             this.lbMaterial.FormattingEnabled = true;
             this.lbMaterial.Location = new System.Drawing.Point(15, 12);
             this.lbMaterial.Name = "lbMaterial";
-            this.lbMaterial.Size = new System.Drawing.Size(340, 108);
+            this.lbMaterial.Size = new System.Drawing.Size(300, 108);
             this.lbMaterial.TabIndex = 5;
             this.lbMaterial.SelectedIndexChanged += new System.EventHandler(this.lbMaterial_SelectedIndexChanged);
+            this.lbMaterial.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbMaterial_KeyDown);
             // 
             // btnAdd
             // 
@@ -240,6 +322,26 @@
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // btnUp
+            // 
+            this.btnUp.Location = new System.Drawing.Point(321, 12);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(52, 22);
+            this.btnUp.TabIndex = 7;
+            this.btnUp.Text = "Up";
+            this.btnUp.UseVisualStyleBackColor = true;
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Location = new System.Drawing.Point(321, 40);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(52, 22);
+            this.btnDown.TabIndex = 8;
+            this.btnDown.Text = "Down";
+            this.btnDown.UseVisualStyleBackColor = true;
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+            // 
             // ucProperties1
             // 
             this.ucProperties1.Location = new System.Drawing.Point(12, 126);
@@ -257,6 +359,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(517, 601);
             this.Controls.Add(this.ucProperties1);
+            this.Controls.Add(this.btnDown);
+            this.Controls.Add(this.btnUp);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.lbMaterial);
@@ -272,6 +376,8 @@
         private System.Windows.Forms.ListBox lbMaterial;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.Button btnUp;
+        private System.Windows.Forms.Button btnDown;
         private ucPropMat ucProperties1;
 
         #endregion
